When a caller attaches comments to a construct that ends in a fixed closing token, the same comments go on every token built for it. A note meant for the start of a CASE expression also lands on its END. In CAST and SUBSTRING it lands on the parentheses and inner keywords as well. Callers need a way to give separate comments for the start and the end of CASE, CAST, SUBSTRING, parenthesised row value lists and dynamic SQL variable references, with nothing repeated on the tokens between. Existing calls must keep producing what they produce today.

The builder methods for these constructs take one `comments` argument and give it to each token they create. In the CASE builder, both the `Case` keyword and the `End_` keyword are created with `comments`. In the CAST builder, the `Cast` keyword, the left parenthesis, the `Aas` keyword and the right parenthesis all receive it. The caller has one value and no way to say which token it belongs to.

That is harmless when no comments are passed, because every token then gets the default value. It becomes wrong when a caller carries a comment over from source text. A comment written before a CASE belongs to the start of the expression, yet the closing keyword carries it too. The printer probably writes the comments of each token, so the same note would appear twice around a CASE and four times in a CAST.

The opposite case is just as awkward. A comment found next to the closing token of the source has no place of its own. If the caller passes it as `comments`, it also lands on the opening token, and if there is already an opening comment, the two have to be merged into one value that is then repeated everywhere. What is missing is a distinction between the start and the end of the construct.

I want that distinction for five constructs whose last token is a fixed one created by the builder: the dynamic variable reference, which closes with `DoubleGT`, the parenthesised row value list, CASE, CAST and SUBSTRING. For these, "opening" and "closing" have an obvious meaning. The opening comments go on the first token, the closing comments go on the last one, and any fixed token between them gets none.

The smallest signature change would be an additional optional `closingComments` parameter on each existing method. I reject it because an omitted argument and a deliberately empty one would both arrive as the default value of `Comments`. If the method treated that value as empty, today's callers would silently lose the comments on their closing token. If it treated it as "same as the opening", nobody could ask for a bare closing token, which is the most common wish.

Separate overloads avoid that problem. Each takes `openingComments` and `closingComments`, both required, so choosing the overload is itself the request for separate placement. The existing methods stay exactly as they are, including the repetition, because something may depend on it and the aim is only to offer an alternative. Each overload hands its parts to the same Create method as the existing one, so the resulting node type and the order of its parts are the same.

I considered having the existing methods delegate to the new overloads. That would work for the dynamic reference, the row list and CASE, where only two fixed tokens exist and passing `comments` twice gives today's result. It would not work for CAST and SUBSTRING, because their inner tokens receive `comments` today and must receive nothing in the new form. Keeping all five pairs independent is more uniform, at the price of a few repeated arguments.

Take a CASE with an operand `x`, one option sequence, and a comment C1 meant for the start. Under the present lines, passing C1 gives `Case` with C1 and `End_` with C1. With the overload, passing C1 and then `default` gives `Case` with C1 and `End_` with no comments. Passing C1 and C2 gives C1 on `Case` and C2 on `End_`, which cannot be expressed today through the single `comments` argument.

SUBSTRING shows the inner tokens better. With `@for: true`, a length and comment C1, the present lines put C1 on `From`, on `For` and on the right parenthesis. With the overload and the comments C1 and C2, `Substring` carries C1, the right parenthesis carries C2, and the left parenthesis, `From` and `For` carry nothing. For those inner tokens I use an explicitly typed `default(Zenletia.Common.AST.Comments)`, so the argument type is clear whatever overloads `Instance.Keyword` has.

The defaults for missing parts have to match the existing methods, otherwise switching to separate comments would change more than comments. A null element list or a null `caseOption` still becomes the empty sequence, and a null CASE operand still goes through `Option.New`. For SUBSTRING, a null `@for` still falls back to `characterSubstringFunctionExprForDefaultValue`, and `stringLength` is still wrapped independently of that flag. The parameters have no default values in the new overloads, but null remains an accepted argument for them.

Overload resolution deserves a check. Callers elsewhere in the program build CASE with only the named `caseOption` argument, and casts with just an operand and a target. Those calls cannot bind to the new overloads, because both comment arguments are mandatory there. There is also a four-parameter `CaseExpr` that starts with a `SqlKeyword` and ends with another one. Mine has four parameters too, but starts with a `SqlExpr` and ends with two `Comments`, so typed arguments keep them apart. The opening description of the file should mention the second form too, since it currently speaks only of the caller's comments in general.

Tests should build each construct with two different comments and check the comments on every fixed token: the first, the last, and for CAST and SUBSTRING the ones between, which must equal those of a token created without comments. One more check per construct should pin the existing single-argument form, with the same comments on all tokens. For SUBSTRING I would also cover `@for` as true, false and null, and for CASE and the row list a null sequence, so that both forms keep agreeing on everything except comments.

@@ -7,6 +7,9 @@
  * node's constructor. An omitted sequence becomes the matching empty sequence, and an omitted
  * single part is wrapped with Option.New. A nullable bool switches an optional keyword on or off,
  * falling back to a per-construct default field when left null.
+ * Constructs that end in a fixed closing token also have an overload with openingComments and
+ * closingComments. It puts the first on the opening token and the second on the closing token, and
+ * leaves the fixed tokens between them without comments.
  */
 using Zenletia.Common.AST;
 using System;
@@ -293,6 +296,18 @@
         }
 
         [ExcludeFromCodeCoverage]
+        public SqlDynamicSqlVarRef DynamicSqlVarRef(SqlName variableName, Zenletia.Common.AST.Comments openingComments, Zenletia.Common.AST.Comments closingComments)
+        {
+            // Same parts as the overload above, but DoubleLT and DoubleGT each get their own
+            // comments. Both arguments are required, so a call that leaves comments out keeps
+            // using the overload above.
+            return CreateDynamicSqlVarRef(
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.DoubleLT, openingComments),
+                variableName,
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.DoubleGT, closingComments));
+        }
+
+        [ExcludeFromCodeCoverage]
         internal SqlDynamicSqlVarRef CreateDynamicSqlVarRef(SqlPunctuator doubleLT, SqlName variableName, SqlPunctuator doubleGT)
         {
             return new SqlDynamicSqlVarRef(doubleLT, variableName, doubleGT);
@@ -503,6 +518,17 @@
                 Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
                 rowValueConstructorElementList is null ? Zenletia.Common.AST.Sequence<SqlRowValueConstructorElement, SqlComma>.Empty : rowValueConstructorElementList,
                 Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        }
+
+        [ExcludeFromCodeCoverage]
+        public SqlExplicitRowValueConstructorList ExplicitRowValueConstructorList(Zenletia.Common.AST.Sequence<SqlRowValueConstructorElement, SqlComma> rowValueConstructorElementList, Zenletia.Common.AST.Comments openingComments, Zenletia.Common.AST.Comments closingComments)
+        {
+            // The left parenthesis gets openingComments and the right one closingComments. A null
+            // list still becomes the empty sequence.
+            return CreateExplicitRowValueConstructorList(
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, openingComments),
+                rowValueConstructorElementList is null ? Zenletia.Common.AST.Sequence<SqlRowValueConstructorElement, SqlComma>.Empty : rowValueConstructorElementList,
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -604,6 +630,19 @@
                 Zenletia.Common.AST.Option.New<SqlExpr>(expr),
                 caseOption is null ? Zenletia.Common.AST.Sequence<SqlCaseOption>.Empty : caseOption,
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.End_, comments));
+        }
+
+        [ExcludeFromCodeCoverage]
+        public SqlCaseExpr CaseExpr(SqlExpr expr, Zenletia.Common.AST.Sequence<SqlCaseOption> caseOption, Zenletia.Common.AST.Comments openingComments, Zenletia.Common.AST.Comments closingComments)
+        {
+            // CASE gets openingComments and End_ gets closingComments, so a comment at the start
+            // of the expression is not repeated at its end. A null expr still gives a searched
+            // CASE, and a null caseOption still becomes the empty sequence.
+            return CreateCaseExpr(
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Case, openingComments),
+                Zenletia.Common.AST.Option.New<SqlExpr>(expr),
+                caseOption is null ? Zenletia.Common.AST.Sequence<SqlCaseOption>.Empty : caseOption,
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.End_, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -644,6 +683,22 @@
                 Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments),
                 target,
                 Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+        }
+
+        [ExcludeFromCodeCoverage]
+        public SqlCastSpecification CastSpecification(SqlCastOperand castOperand, SqlCastTarget target, Zenletia.Common.AST.Comments openingComments, Zenletia.Common.AST.Comments closingComments)
+        {
+            // CAST gets openingComments and the right parenthesis gets closingComments. The left
+            // parenthesis and the Aas keyword are created without comments, so nothing is
+            // repeated inside the cast.
+            var noComments = default(Zenletia.Common.AST.Comments);
+            return CreateCastSpecification(
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cast, openingComments),
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, noComments),
+                castOperand,
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, noComments),
+                target,
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -673,6 +728,25 @@
         }
 
         [ExcludeFromCodeCoverage]
+        public SqlCharacterSubstringFunctionExpr CharacterSubstringFunctionExpr(SqlExpr characterValueExpr, SqlExpr startPosition, bool? @for, SqlExpr stringLength, Zenletia.Common.AST.Comments openingComments, Zenletia.Common.AST.Comments closingComments)
+        {
+            // SUBSTRING gets openingComments and the right parenthesis gets closingComments. The
+            // left parenthesis, FROM and FOR are created without comments. The @for flag and
+            // stringLength work as in the overload above, including the default used when @for is
+            // null.
+            var noComments = default(Zenletia.Common.AST.Comments);
+            return CreateCharacterSubstringFunctionExpr(
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Substring, openingComments),
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, noComments),
+                characterValueExpr,
+                Instance.Keyword(Miberia.AnsiSql.AST.Keyword.From, noComments),
+                startPosition,
+                (@for == null ? this.characterSubstringFunctionExprForDefaultValue : @for.Value) ? (Zenletia.Common.AST.Option<SqlKeyword>)Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, noComments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty,
+                Zenletia.Common.AST.Option.New<SqlExpr>(stringLength),
+                Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, closingComments));
+        }
+
+        [ExcludeFromCodeCoverage]
         internal SqlCharacterSubstringFunctionExpr CreateCharacterSubstringFunctionExpr(SqlKeyword substring, SqlPunctuator lpar, SqlExpr characterValueExpr, SqlKeyword from, SqlExpr startPosition, Zenletia.Common.AST.Option<SqlKeyword> @for, Zenletia.Common.AST.Option<SqlExpr> stringLength, SqlPunctuator rpar)
         {
             // The parameter order matches the token order of the emitted text, eight parts from
